When a part is too large for the blank, the scaled size in the part preview only turns red. The user sees the size itself but not how far it is over the limit, so there is no way to judge whether a slightly taller blank would do or the part is hopelessly oversized. For the measured X, Y or Z axis, a too-large scaled size should also state by how many millimetres it exceeds the usable height. Sizes that fit, the empty value and the fit colours must stay exactly as they are today.

The scaled size text comes from the PartScaledSize getter. For each of X, Y and Z it multiplies one side of the bounding box by the ScalingZ of the blank, compares the result with the usable height, sets MeasureSizeFit to true or false and returns the size with the millimetre unit. The limit is a local variable in each case. It decides the colour and is then forgotten, so nothing the user reads mentions it.

That is the gap. MeasureSizeFit is a three-state value: not measured, fits, too large. A part that is a tenth of a millimetre over the limit and one that is twice the limit both end up as false and both look the same apart from the size figure. To find the difference, the user has to know the usable height of the blank from somewhere else and subtract by hand. The getter already holds both numbers at the moment it decides, so this is the natural place to state the difference.

Take a width of 15.0 with ScalingZ 1.25 and a usable height of 15.0. The scaled size is 18.75, which is over the limit, so today MeasureSizeFit becomes false and the text is 18.75 mm, assuming the formatter is set to two decimal digits. With the new behaviour MeasureSizeFit is still false and the text becomes 18.75 mm (+3.75 mm). A width of 12.0 under the same scaling gives exactly 15.0. The comparison is less than or equal, so it fits, and the text stays 15.00 mm with nothing after it, both today and afterwards.

I considered offering the excess as a separate property next to MeasureSizeFit. That would be cleaner for a view that wants to place it on its own, but it would show nothing until some view binds to it, and it would need its own change notification. Putting the excess into the text that is already displayed makes it useful at once. PartScaledSize is a string meant for reading, so extending it in the too-large case is a modest change of its contents. The known callers, the file dialog and the preview control, use the view model for the part, its type, material, colour, path and measure settings; I know of no code there that parses this text.

The three axis cases repeat the same comparison and the same formatting, differing only in Width, Depth or Height. Writing the excess into each of them would triple a rule that has to stay identical, so I move the shared part into one private method, EvaluateScaledSize, which takes the already scaled size. Each case keeps its own choice of box side and its own check that mBlank is present, and passes the product on. The fallback after that check, which sets MeasureSizeFit to null and returns the empty value, stays where it is. The method can therefore use mBlank without another check, and its comment says that callers make that check.

The order of effects matters a little, because the getter sets MeasureSizeFit while it is being read. I keep that: the method assigns the fit before it returns the text, in both branches, so the colour still follows from reading the scaled size. The summary on PartScaledSize keeps its warning about this side effect and gains a description of the longer text, since otherwise the comment would leave out something a reader of the binding needs to know.

A blank without a type is compared with a limit of 10000 today, and I leave that alone. It means that a size above 10000 on such a blank would report its excess over that number. That is consistent with the red state it already gets, and in practice no dental part comes near it, so a special case would only add noise.

Rounding deserves a thought. The excess goes through the same formatter and the same number of digits as the size, so an overrun smaller than the last displayed digit probably reads as +0.00 mm. I think that is acceptable: the colour is red as it is today, and the plus sign at least explains why a size that looks equal to the limit is not accepted. Hiding the suffix when it rounds to zero would put back the very puzzle this is meant to remove.

I use a plus sign in brackets and no words on purpose. A phrase such as too large by would need a new translation key, while the sign needs none, and the unit goes through the same Math_Millimeter_Short lookup as before. The one thing outside this class to check is layout: the field that shows the scaled size has to have room for the longer text.

A test should pin the boundary first: a scaled size equal to the usable height gives true and no suffix. A size above it should give false and a suffix equal to the difference in scaled millimetres, not in unscaled ones. It should run over all three axes with three different box sides, so that a mix-up of Width, Depth and Height would show. Finally, it should confirm that without a blank the empty value and a null fit are still returned.

@@ -569,6 +569,8 @@
     }
 
     /// <summary>
+    /// Size along the chosen axis after scaling, in mm. A part that is too large also shows by how
+    /// much it exceeds the usable height, for example "18.75 mm (+3.75 mm)".
     /// Side effect: sets MeasureSizeFit, so the fit colour only updates when this getter is read.
     /// </summary>
     public string PartScaledSize
@@ -590,44 +592,22 @@
           case MeasureDimension.X:
             if (mBlank != null)
             {
-              // Every axis is scaled by ScalingZ and compared with UsableHeight. For example,
-              // Width 12.0 with ScalingZ 1.25 gives 15.0 mm, which fits when UsableHeight is 15.0
-              // or more.
-              double size = mNestedPart.BoundingBox.Width * mBlank.ScalingZ;
-              // A blank without a type uses a 10000 limit.
-              double usable_height = mBlank.Type != null ? mBlank.Type.UsableHeight : 10000;
-              // Equal to the limit counts as fitting.
-              if (size <= usable_height)
-                MeasureSizeFit = true;
-              else
-                MeasureSizeFit = false;
-              return MultiLanguageUtil.FormatDecimalNumber(size, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+              // Every axis is scaled by ScalingZ.
+              return EvaluateScaledSize(mNestedPart.BoundingBox.Width * mBlank.ScalingZ);
             }
             MeasureSizeFit = null;
             return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
           case MeasureDimension.Y:
             if (mBlank != null)
             {
-              double size = mNestedPart.BoundingBox.Depth * mBlank.ScalingZ;
-              double usable_height = mBlank.Type != null ? mBlank.Type.UsableHeight : 10000;
-              if (size <= usable_height)
-                MeasureSizeFit = true;
-              else
-                MeasureSizeFit = false;
-              return MultiLanguageUtil.FormatDecimalNumber(size, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+              return EvaluateScaledSize(mNestedPart.BoundingBox.Depth * mBlank.ScalingZ);
             }
             MeasureSizeFit = null;
             return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
           case MeasureDimension.Z:
             if (mBlank != null)
             {
-              double size = mNestedPart.BoundingBox.Height * mBlank.ScalingZ;
-              double usable_height = mBlank.Type != null ? mBlank.Type.UsableHeight : 10000;
-              if (size <= usable_height)
-                MeasureSizeFit = true;
-              else
-                MeasureSizeFit = false;
-              return MultiLanguageUtil.FormatDecimalNumber(size, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+              return EvaluateScaledSize(mNestedPart.BoundingBox.Height * mBlank.ScalingZ);
             }
             MeasureSizeFit = null;
             return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
@@ -636,6 +616,29 @@
             return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
         }
       }
+    }
+
+    /// <summary>
+    /// Sets MeasureSizeFit for an already scaled size and returns its text. Every axis is compared
+    /// with UsableHeight. For example, with UsableHeight 15.0 a size of 15.0 mm fits, while 18.75 mm
+    /// is too large and gets the excess of 3.75 mm appended. Callers check mBlank for null first.
+    /// </summary>
+    private string EvaluateScaledSize(double size)
+    {
+      // A blank without a type uses a 10000 limit.
+      double usable_height = mBlank.Type != null ? mBlank.Type.UsableHeight : 10000;
+      string unit = " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+      string text = MultiLanguageUtil.FormatDecimalNumber(size, fmHyperDent.Globals.NrDecimalDigits()) + unit;
+      // Equal to the limit counts as fitting.
+      if (size <= usable_height)
+      {
+        MeasureSizeFit = true;
+        return text;
+      }
+
+      MeasureSizeFit = false;
+      string excess = MultiLanguageUtil.FormatDecimalNumber(size - usable_height, fmHyperDent.Globals.NrDecimalDigits()) + unit;
+      return text + " (+" + excess + ")";
     }
 
     /// <summary>
